Operations can only be cancelled one at a time, by operation ID. A caller that wants to stop everything belonging to one interface has to keep its own list of IDs and know which stage each operation has reached. I want a single call that takes an interface name, cancels that interface's waiting operations, asks its running "Read_CP" operations to cancel, and returns how many distinct operation IDs it reached. An operation moving from waiting to running during the call must not slip through. Other running operations stay out of reach, as they are today, and cancelling by ID stays available.

The controller keeps operations in two dictionaries keyed by operation ID, one for those waiting to run and one for running operations whose ID contains "Read_CP". The file's opening comment says that CancelPendingOperation and CancelReadingOperation reach an operation in either stage, and each works from an ID. Nothing there works from an interface, although every result carries an InterfaceName next to its OperationId. A caller that wants to abandon one interface therefore has to remember IDs that the controller already holds.

The obvious shape is to find the matching IDs in each dictionary and feed them to the two existing cancel methods. I prefer that to cancelling the result objects directly. A result found in the pending dictionary may already have moved on by the time I act on it, and looking it up again by ID lets CancelPendingOperation decide whether it is still waiting. It also keeps the rules for notifying and disposing a cancelled operation in one place.

The search itself has to run under the read lock of the dictionary being searched, and it has to produce a finished list before the lock is released. The cancel methods probably take the same locks again, and removing a pending entry needs the write lock, so cancelling inside the search would run into the lock's recursion rules. Calling ToList within the try block gives me a snapshot, and the cancelling happens with no lock held by the new code.

The order of the two passes matters: pending first, then reading, with the reading search made only after the pending pass is finished. An operation that leaves the pending dictionary during the first pass is then picked up by the second, provided it is already in the reading dictionary when it leaves the pending one. Today that condition does not hold.

In the worker, RemovePendingOperation runs first and AddReadingOperation second. Between the two calls a "Read_CP" operation is in neither dictionary. A cancellation for the whole interface that falls into that gap finds it in neither pass and the read simply goes on. Swapping the two calls closes the gap, because the operation is then always in at least one dictionary until it finishes. Both calls still come before OnStarted and OnOperation, so the handlers see the same bookkeeping as before.

The swap has a cost: for a moment the same ID is in both dictionaries. One call can then reach the operation twice, once as waiting and once as reading. I let both requests go out, since a worker that has come this far goes on to run the handlers and the reading request is the one aimed at a running operation. The returned number should still count that operation once, so I collect IDs in a HashSet and return its size instead of incrementing a counter.

Take three operations of an interface named "Card": "Read_CP_1" running, "Read_CP_2" waiting and "Write_7" waiting, plus "Read_CP_9" waiting for an interface named "Door". Today the caller has to supply the three "Card" IDs itself and choose the right method for each. With the new call, "Card" yields "Read_CP_2" and "Write_7" from the first pass and "Read_CP_1" from the second, so the result is 3 and "Read_CP_9" is left alone. If "Write_7" is already running instead, AddReadingOperation has skipped it because its ID lacks "Read_CP", and the result is 2. I state that limit in the method's documentation and in the comment on AddReadingOperation. Tracking every running operation would change what cancelling by ID can find, which nobody is asking for.

Now the gap itself. Suppose "Read_CP_2" has just been taken out of the pending dictionary by its worker when the call for "Card" arrives. With the present order, both searches could come back without it. With the new order, its absence from the pending dictionary means that it was registered as reading beforehand, so the second pass finds it unless it has completed in the meantime.

Names are compared ordinally, so "card" does not match "Card". string.Equals also copes with a result whose name is null, which could happen if a result is disposed while its entry is still registered. An unknown interface gives two empty lists and a result of 0. I do not catch exceptions around the individual cancellations: if a handler throws out of one of them, the caller sees it and the remaining operations stay as they are. Swallowing it would hide a failing handler.

Tests should pin down the mixed case above with its count and the untouched "Door" operation, a running operation without "Read_CP" in its ID that is not counted, and an unknown name that returns 0. The handover is harder to provoke from outside, so it needs careful review of the worker's order. The opening comment describes that order too, so it has to be brought into line along with the mention of the new call.

@@ -2,14 +2,15 @@
  * Runs operation results on the thread pool and tracks them in two dictionaries keyed by operation
  * ID: one for operations waiting to run, and one for running operations whose ID contains
  * "Read_CP". AddPendingOperation stores an operation, marks it queued and hands it to a pool item.
- * The pool item in Callback removes it from pending and adds it to reading when the ID matches. It
+ * The pool item in Callback adds it to reading when the ID matches and removes it from pending. It
  * then runs OnStarted and OnOperation, keeps any exception as Error, and finishes with
  * OnCompleted. CancelPendingOperation and CancelReadingOperation reach an operation in either
- * stage, and the static GetOperationResult waits on the handle and returns the output or throws
- * the stored error.
+ * stage, and CancelInterfaceOperations applies both to every operation of one interface. The
+ * static GetOperationResult waits on the handle and returns the output or throws the stored error.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.CustomException;
@@ -151,13 +152,15 @@
 
             try
             {
+                //添加到读数据集合
+                // This comes before the removal from pending, so a "Read_CP" operation is always in
+                // at least one dictionary and CancelInterfaceOperations cannot miss it in between.
+                this.AddReadingOperation(operationResult);
+
                 // The entry is removed before the handlers run. From here on
                 // CancelPendingOperation no longer finds the ID, and only CancelReadingOperation
                 // can reach the operation.
                 this.RemovePendingOperation(operationResult.OperationId);
-
-                //添加到读数据集合
-                this.AddReadingOperation(operationResult);
 
                 // Exceptions from the handlers become the result's Error instead of escaping the
                 // pool thread. GetOperationResult later rethrows that Error.
@@ -303,6 +306,36 @@
         }
 
         /// <summary>
+        /// 取消指定接口的所有操作（排队的操作，以及正在执行的"Read_CP"操作）
+        /// </summary>
+        /// <param name="interfaceName">接口名称</param>
+        /// <returns>被取消的操作ID数量</returns>
+        public int CancelInterfaceOperations(string interfaceName)
+        {
+            // An operation changing stage can be reached by both passes. The set counts it once.
+            HashSet<string> canceledIds = new HashSet<string>();
+            foreach (string operationId in FindOperationIds(this.m_PendingOperations, this.m_PendingOperationsLock, interfaceName))
+            {
+                if (this.CancelPendingOperation(operationId))
+                {
+                    canceledIds.Add(operationId);
+                }
+            }
+
+            // The reading search starts only after the pending pass, so it also finds operations
+            // that left the pending dictionary in the meantime.
+            foreach (string operationId in FindOperationIds(this.m_ReadingOperations, this.m_ReadingOperationsLock, interfaceName))
+            {
+                if (this.CancelReadingOperation(operationId))
+                {
+                    canceledIds.Add(operationId);
+                }
+            }
+
+            return canceledIds.Count;
+        }
+
+        /// <summary>
         /// 从排队操作里移出操作
         /// </summary>
         /// <param name="operationId">操作ID</param>
@@ -329,7 +362,8 @@
         private void AddReadingOperation(IOperationAsyncResult asyncResult)
         {
             // String.Contains is an ordinal, case-sensitive match. Only IDs containing "Read_CP"
-            // are tracked here, so CancelReadingOperation finds nothing for other operations.
+            // are tracked here, so CancelReadingOperation and CancelInterfaceOperations do not reach
+            // other operations once they are running.
             if (asyncResult.OperationId.Contains("Read_CP"))  //只有阅读才将操作放入数据读取缓冲
             {
                 this.m_ReadingOperationsLock.EnterWriteLock();
@@ -372,6 +406,24 @@
             }
         }
 
+        /// <summary>
+        /// 查找指定接口的操作ID
+        /// </summary>
+        private static List<string> FindOperationIds(Dictionary<string, IOperationAsyncResult> operations, ReaderWriterLockSlim operationsLock, string interfaceName)
+        {
+            operationsLock.EnterReadLock();
+            try
+            {
+                // ToList completes the search while the lock is still held.
+                return operations.Where(item => string.Equals(item.Value.InterfaceName, interfaceName, StringComparison.Ordinal))
+                    .Select(item => item.Key).ToList();
+            }
+            finally
+            {
+                operationsLock.ExitReadLock();
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
